Applying an external wind template to a part that already has its site's wind set up overwrites that wind with the template's values. Callers should be able to ask for the existing wind settings to be kept. The default stays as it is, and the case must still be able to run.

Apply reads the stored flow, sets the use case and the fluid, and for ExternalAuto always copies WindSpeed, Ground, Terrain, WindKind and Vb0 from the template. The comment beside that condition gives the reason: a preset with no wind would leave a case that cannot run. That holds for a fresh part, but someone who has entered a site's wind and only wants the other defaults back loses it. Take a part stored as ExternalAuto with WindKind "en", Vb0 30 and Terrain "III", and a template with Vb0 25 and Terrain "II". Today the part ends up with 25 and "II", and nothing a caller passes can prevent it.

I add an optional argument, keepWind, that is false by default. Existing calls pass only the document and a template, so they compile unchanged and still get the template's wind. A field on the template would be the wrong home, because keeping the wind depends on the part and the moment, not on the preset. Keeping it automatically would silently change what a one-click default does. With keepWind true, the part above stays at 30 and "III" while its fluid still comes from the template.

The request can only be honoured when there is a real wind to keep. I require a stored flow, because a fresh FlowSettings may carry default values that nobody chose. I also require the use case to be unchanged, since wind fields under another use case may never have been meant for this one. Finally, the speed that matters must be positive: Vb0 for "en", WindSpeed otherwise. That split is my reading of the field names and probably matches the solver, but it should be checked. A stored uniform wind with WindSpeed 0 therefore still takes the template's wind, even with keepWind true, so the guarantee in that comment survives. The five wind fields are kept or replaced together, because mixing a site speed with a preset terrain would describe no real site.

Tests should pin down four cases: the default call overwrites the wind, keepWind preserves all five fields, a zero speed falls back to the template, and so does a part coming from Internal. For templates of other use cases the argument has no effect, since their wind fields are not touched anyway. The comment about which cases leave those fields alone has to mention the kept wind as well.

@@ -46,16 +46,27 @@
         Store.WriteSim(doc, new SimSettings());     // steady by default
     }
 
-    public static void Apply(PartDocument doc, Template t)
+    /// <summary>Whether the flow holds a wind that can run: Vb0 counts for "en", WindSpeed otherwise.</summary>
+    static bool HasWind(FlowSettings f) => (f.WindKind == "en" ? f.Vb0 : f.WindSpeed) > 0;
+
+    /// <summary>
+    /// Sets the fluid, wind, run and result defaults of a template.
+    /// With keepWind, a part already on the template's use case keeps its stored wind, ground and terrain;
+    /// the template's own are used when there is no wind to keep.
+    /// </summary>
+    public static void Apply(PartDocument doc, Template t, bool keepWind = false)
     {
         // The template's Medium must exactly match a preset name, or First throws.
         var m = Medium.Presets.First(p => p.Name == t.Medium);
-        var flow = Store.ReadFlow(doc) ?? new FlowSettings();
+        var stored = Store.ReadFlow(doc);
+        var flow = stored ?? new FlowSettings();
         bool switched = flow.Type != t.Type;
+        // Wind fields left from another use case, or never stored, were not chosen for this one.
+        bool keep = keepWind && stored != null && !switched && HasWind(flow);
         flow.Type = t.Type;
         flow.Medium = m.Name; flow.Rho = m.Rho; flow.Nu = m.Nu; flow.TempC = m.TempC; flow.MediumSet = true;
-        // Other use cases leave the stored wind fields as they were.
-        if (t.Type == FlowType.ExternalAuto)        // a preset with no wind would hand the user a case that cannot run
+        // Other use cases leave the stored wind fields as they were, and so does a wind that is kept.
+        if (t.Type == FlowType.ExternalAuto && !keep)        // a preset with no wind would hand the user a case that cannot run
         {
             flow.WindSpeed = t.Wind; flow.Ground = t.Ground; flow.Terrain = t.Terrain;
             flow.WindKind = t.WindKind; flow.Vb0 = t.Vb0;
